The first-run tests walk the whole setup with a single pair of dates, 28 days apart. 28 is also the length an app might simply assume, so a home screen that ignored the entered dates could still pass. The date screen test stops at the refusals: it never shows that a valid date is accepted afterwards, or that only the valid dates get stored. Changing a date before moving on is not covered either. We want the setup checked with several cycle lengths, and the date screens checked through to the stored periods, with every present check kept.

The setup test picks day -3 as the recent start and day -31 as the one before it, registers, and expects the home screen to show day 25 as the next period. The comment beside that check derives the number from the gap: 28 days from -31 to -3, and 28 more from -3. The arithmetic is right, but the one example is weakly chosen.

Twenty-eight days is the textbook cycle length, and a period tracker may well fall back on it when it has nothing better. With -3 and -31, a correct prediction gives -3 + 28 = 25, and one that adds a fixed 28 to the recent start gives 25 as well. The present check cannot separate the two. The stored starts are compared too, but that only shows the dates were saved, not that the prediction uses them.

So the setup test needs pairs with other gaps. I keep the 28-day pair and add two: days -4 and -34, which are 30 days apart, and days -10 and -43, which are 33 apart. The expected next periods are 26 and 23. A fixed 28 would give 24 and 18 for those, so both new rows fail if the entered dates are ignored. I keep the gaps moderate on purpose, because the app may treat very short or very long cycles differently, and that belongs to another test.

I pass the expected day as a third argument and do not compute it in the test. Computing it would repeat the rule under test, and a reader would have to work out which day is meant. With the number in the data row, the row reads as a complete example, and the comment at the home check only has to say how the days relate.

The alternative is a second setup test next to the first with a different pair. That would repeat the permission step, the web login, the merge dialog and all the waiting for the sake of a few numbers. The flow does not depend on the dates, so one parameterised test suits it better. The price is that the whole flow runs three times. I accept that, because the prediction is only checked at the end of the real path, on the home screen.

The date screen test has a different gap. It proves that bad dates bring up a toast and that cancelling the picker leaves Next disabled. On the second screen it ends exactly there. A screen that stayed blocked after a refusal would pass, and so would one that kept a refused date somewhere and stored it later.

On the first screen, the present test does pick -3 after the refusals and moves on, so recovery is shown indirectly. I make it explicit by checking that Next is enabled before it is tapped. On the second screen I pick -31 after the cancel, check Next again, go on to the last setup screen and look at what is stored. The expected starts are exactly -31 and -3, so a stray -200 or a repeated -3 would show up as a difference.

Checking that Next is enabled takes some care. Asserting only that the disabled text is absent would also pass if the button were missing or another screen had come up. I therefore ask for the button with its label first, and then for the absence of the disabled form. Both strings follow the screen output that the present assertions already match.

There is also the user who corrects a mistake. Someone may enter day -31 as the recent start, notice it, and change it to -3 before tapping Next. Day -31 is then a perfectly good second date. If the app still compared the second date with the first pick, it would refuse -31 as a repeat, Next would stay disabled, and the wait for the last setup screen would fail. With the correct comparison against -3, the date is taken and the stored pair is -31 and -3. That deserves a case of its own, because the refusal test only covers an unchanged recent date.

To look at the stored dates I reuse what the setup test already does: try to register with the network off, expect error code 101, then read the recent date and the starts. The present comment there says the periods are stored locally at that point. I do not check the store straight after the second Next, because these lines do not establish whether saving happens then or when the register button is tapped. Following the known order keeps the new checks from depending on that detail.

The offline attempt is now needed in three tests, and picking both dates in sequence in two, so each becomes a shared step that takes the two days. The check on IsFulfillInputCondition stays in the full setup test and does not move into the shared step. Two of the tests start directly on the first date screen, and I do not want to claim that this condition means the same there without knowing what it reads.

The setup test still dismisses the error dialog, switches the network on and retries, as it does today. The two tests that end after the offline attempt dismiss the dialog and switch the network back on themselves. Whether the network setting outlives a test probably depends on the base class, and restoring it costs one line. They start no stand-in server, since the attempt is made with the network off and should never need one.

Some neighbouring cases I leave out deliberately. The second screen has no check for a future date, and a second date later than the first is not tried either. The texts and rules for those are not fixed by anything here, so an assertion would be a guess. The exact edge of the six-month limit is similar: -200 is safely beyond it, and a tighter bound first needs a decision on how the months are counted.

What these tests should pin down is that the prediction follows the entered gap, that a refusal leaves the screen usable, and that only the finally accepted dates are stored. Every existing assertion keeps its meaning: the original pair remains the first data row, the toasts and disabled states are still required, and the starts are still compared after the merge with the new account. Only test code is affected. If one of the new cases fails, that points to a fault in the app or to an assumption about its rules that needs checking, and in neither case should the expected day simply be adjusted to fit.

@@ -8,6 +8,21 @@
     // The picker of the date field `field` set to `day` and accepted.
     string PickDate(string field, int day) =>
         Run("tap " + field, "type custom_date_picker_picker " + D(day).ToString("yyyy-MM-dd"), "tap custom_date_picker_positive");
+
+    // The day in the app's Japanese date format.
+    string Shown(int day) => DateUtils.StringFromDateJapanFormat(D(day));
+
+    // Picks the recent start and the one before it, beginning on the first date screen and ending
+    // on the last screen of the setup.
+    void ChoosePeriods(int recent, int previous)
+    {
+        PickDate("first_menstruation", recent);
+        Run("tap next_button");
+        WaitFor("activity SelectSecondMenstruationActivity");
+        PickDate("second_menstruation", previous);
+        Run("tap next_button");
+        WaitFor("activity FirstFlowFinishActivity");
+    }
 
     // Waits for the app's worker threads until the screen shows the text.
     string ScreenWith(string text)
@@ -27,8 +42,30 @@
         }
     }
 
-    [Fact]
-    public void FirstTimeSetupStoresBothPeriodsAndRegistersOnToHome()
+    // The Next button is on the screen and not disabled.
+    void AssertNextEnabled()
+    {
+        var screen = Run("screen");
+        Assert.Contains("next_button \"次へ\"", screen);
+        Assert.DoesNotContain("next_button \"次へ\" disabled", screen);
+    }
+
+    // With the network off, registration shows error code 101. The periods chosen before are
+    // already stored locally, as the asserts show. The error dialog stays open.
+    void RegisterOffline(int recent, int previous)
+    {
+        Run("network off", "tap first_flow_register_button");
+        Assert.Contains("（エラーコード：101）", Run("screen"));
+        Assert.Equal(Shown(recent), new InitialBootFacade().LoadRecentDate());
+        Assert.Equal(new[] { D(previous), D(recent) }, Starts());
+    }
+
+    // Cycles of 28, 30 and 33 days: a prediction with a fixed length fails at least two of them.
+    [Theory]
+    [InlineData(-3, -31, 25)]
+    [InlineData(-4, -34, 26)]
+    [InlineData(-10, -43, 23)]
+    public void FirstTimeSetupStoresBothPeriodsAndRegistersOnToHome(int recent, int previous, int next)
     {
         using var server = new StandInServer().Start().UseInThisProcess();
         Start();
@@ -37,21 +74,10 @@
         WaitFor("activity StartSettingActivity");
         Run("tap notLoginMensButton");
         WaitFor("activity SelectFirstMenstruationActivity");
-        PickDate("first_menstruation", -3);
-        Run("tap next_button");
-        WaitFor("activity SelectSecondMenstruationActivity");
-        PickDate("second_menstruation", -31);
-        Run("tap next_button");
-        WaitFor("activity FirstFlowFinishActivity");
+        ChoosePeriods(recent, previous);
 
-        // With the network off, registration shows error code 101. The periods chosen above are
-        // already stored locally, as the next asserts show.
-        Run("network off", "tap first_flow_register_button");
-        Assert.Contains("（エラーコード：101）", Run("screen"));
-        var boot = new InitialBootFacade();
-        Assert.Equal(DateUtils.StringFromDateJapanFormat(D(-3)), boot.LoadRecentDate());
-        Assert.False(boot.IsFulfillInputCondition());
-        Assert.Equal(new[] { D(-31), D(-3) }, Starts());
+        RegisterOffline(recent, previous);
+        Assert.False(new InitialBootFacade().IsFulfillInputCondition());
 
         // Dismisses the error dialog and retries online, which opens the web login on the lnln
         // authentication path.
@@ -67,11 +93,12 @@
         Run("tap custom_dialog_positive");
         WaitFor("activity HomeActivity");
         var home = Run("screen");
-        // The two starts are 28 days apart (-31 to -3), so the next period is -3 + 28 = 25.
-        Assert.Contains("home_next_menstruation \"" + DateUtils.StringFromDateJapanFormat(D(25)) + "\"", home);
+        // The next period follows the recent start by the gap between the two starts: -31 and -3
+        // are 28 days apart, so it is -3 + 28 = 25.
+        Assert.Contains("home_next_menstruation \"" + Shown(next) + "\"", home);
         Assert.Contains("ホームでは次の生理予定日", home);
         // Merging with the new account leaves the two stored starts unchanged.
-        Assert.Equal(new[] { D(-31), D(-3) }, Starts());
+        Assert.Equal(new[] { D(previous), D(recent) }, Starts());
     }
 
     [Fact]
@@ -83,7 +110,9 @@
         Assert.Contains("toast 6ヶ月より前の日付は選択できません。", PickDate("first_menstruation", -200));
         Assert.Contains("toast 未来の日付は選択できません。", PickDate("first_menstruation", 1));
         Assert.Contains("next_button \"次へ\" disabled", Run("tap custom_date_picker_negative", "screen"));
+        // A valid date is still taken after the refusals.
         PickDate("first_menstruation", -3);
+        AssertNextEnabled();
         Run("tap next_button");
         WaitFor("activity SelectSecondMenstruationActivity");
 
@@ -94,6 +123,14 @@
         var screen = Run("tap custom_date_picker_negative", "screen");
         Assert.Contains("second_menstruation \"\"", screen);
         Assert.Contains("next_button \"次へ\" disabled", screen);
+
+        // The second screen recovers as well, and only the two valid dates are stored.
+        PickDate("second_menstruation", -31);
+        AssertNextEnabled();
+        Run("tap next_button");
+        WaitFor("activity FirstFlowFinishActivity");
+        RegisterOffline(-3, -31);
+        Run("dialog positive", "network on");
     }
 
     [Theory]
@@ -107,6 +144,20 @@
         Start("StartSettingActivity");
         Run(install, "tap notLoginMensButton");
         WaitFor("activity " + next);
+    }
+
+    [Fact]
+    public void ChangedRecentDateIsFreeForTheSecondDate()
+    {
+        Start("SelectFirstMenstruationActivity");
+        // Day -31 is picked as the recent start by mistake.
+        PickDate("first_menstruation", -31);
+        AssertNextEnabled();
+        // Once the recent start is changed to -3, day -31 no longer counts as a repeated date, so
+        // the second screen takes it.
+        ChoosePeriods(-3, -31);
+        RegisterOffline(-3, -31);
+        Run("dialog positive", "network on");
     }
 
     [Fact]
